The INI name tests replace process-wide service names and put them back, but they prove less than they appear to. The user agent test never checks that the default name returns, and nothing shows that the replacement was absent before the copy. The copied file is only checked for existence, so a stale one would pass. No test applies two replacements in a row before restoring. Tighten these cases, cover a repeated replacement, and have all INI tests write and restore names the same way, so a leaked or stale name fails where it happens.

The INI tests all do the same risky thing: they write a replacement file to a source folder, call CopyValues, look at the process-wide values, and then write the default names and copy again in finally. Because the state outlives the test, the quality of the restore matters as much as the assertions in the middle. Any name that leaks turns up later as a confusing failure in some unrelated test.

The weakest point is the restore in the user agent test. It writes the default group and monitor names and calls CopyValues, and then the method simply ends. If that copy silently did nothing, this test would still pass. The other test does look at a replaced string after its finally block, but only through ReplaceResourceString, and it does not read ServiceGroupName back directly.

The second weak point is the starting state. The user agent test says its later StartsWith shows a change and not a first fill, yet the only check before the copy is that HTTP_UserAgent is not empty. A user agent that already began with the replacement name would satisfy both checks with no copy taking place. Asserting that the replacement name is absent beforehand makes the comment true, and it also catches a name left over from an earlier test.

The third is the file in the Bridge INI folder. File.Exists answers only whether some file of that name is there. A file left by an earlier CopyValues call gives the same answer as a fresh one, and all these tests copy into that folder. Reading the file and looking for the replacement name ties the check to the copy just made, and keeping the existence check in front of it leaves a clear failure when the file is missing altogether.

There is also a rule that the header comment states and no assertion holds: values take effect only after the file is written and CopyValues has run. The names test does both steps back to back, so it cannot tell them apart. I want a check between the write and the copy that ServiceGroupName is not yet the replacement. That is why this one test keeps its separate File.WriteAllText and CopyValues calls.

Everywhere else the pair belongs together, so a small CopyNames helper takes the folder and the INI text, writes the file and calls CopyValues. The text for a group and its monitor is currently built twice, once by a local lambda and once spelled out in the user agent test's restore. NamesOf takes over from both. For the default group it produces exactly the text that the spelled-out version has: the group section, the name, the monitor section, then the name followed by Monitor, each ending in NL.

I consider a disposable object that restores on its own, since it would remove the finally blocks. It would also hide the restore, which is the part I want a reader to see, and it would mean reshaping every test body. Making the test class itself disposable is worse: the restore would run after the test method returns, so the method could not assert on it, and the message tests would copy INI files for no reason. Explicit finally blocks with one shared call are enough.

The new case applies two replacements in a row without going back to the defaults between them. Today each test makes one replacement and then the default copy, so nothing separates an implementation that searches for the default names from one that searches for whatever the previous copy installed. With the second group set to "Second Group", the default monitor and kicker names joined by a slash should come back as "Second Group Monitor / Second Group Kicker". An implementation looking for the previous names would return the text untouched and fail there.

The same case pins two more results: HTTP_UserAgent starts with "Second Group " after the second copy, and the file in the Bridge folder no longer mentions the first replacement. The latter distinguishes overwriting from appending or keeping the old file. I check for the absent name rather than comparing the two files byte for byte, because a verbatim copy is probable but not something these tests need to promise.

Concrete inputs show the difference. Suppose the default copy at the end of the user agent test had no effect. Under the present lines the method passes, and the replacement name stays in the process. Under the new lines the check after finally compares DefaultGroup with ServiceGroupName and fails in that very test. Likewise, if a stale file holding only the default names sits in the Bridge folder and the copy is skipped, File.Exists returns true, but the search for the replacement name in its text fails.

Placement matters in two respects. The checks on restored values go after the finally block and not inside it, so a failing assertion in the try body is not replaced by a second failure about the restore. And each test still asks for its source folder as its first step, since that call probably prepares the environment that the INI folder path and the static values depend on, and reading them earlier could change what they see.

One thing stays as it is. The user agent test sets LB4Agent4UCS to false, and its restore text says nothing about that section. Whether CopyValues then falls back to a default still has to be checked, so I do not compare the whole user agent with its earlier value; I only require that it starts with the default group name and a space again. The header comment gains a sentence saying that each INI test confirms the default group name after its restore, because that is now a rule a new test should follow.

@@ -3,7 +3,8 @@
  * when a lookup fails, and INIResource names read from a copied INI file. INIResource keeps
  * process-wide values, so each test that calls CopyValues writes a replacement file and restores
  * the default group and monitor names in finally, leaving later tests the original names. Values
- * take effect only after the file is written and CopyValues has run.
+ * take effect only after the file is written and CopyValues has run. Each of those tests also
+ * checks after its finally block that the default group name is back.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
         /// Expected texts are joined with the platform newline, as formatted messages are.
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Group name that the INI tests put back after every replacement.
+        /// </summary>
+        private const string DefaultGroup = "App Bridge";
+
+        /// <summary>INI text that names a service group and the monitor belonging to it.</summary>
+        private static string NamesOf(string inGroup)
+        {
+            return "[ServiceGroupName]" + NL + inGroup + NL + "[ServiceName_Monitor]" + NL + inGroup + " Monitor" + NL;
+        }
+
+        /// <summary>Writes the INI text to the source folder and runs CopyValues on it.</summary>
+        private static void CopyNames(string inFolder, string inText)
+        {
+            File.WriteAllText(Path.Combine(inFolder, INIResource.c_FileName), inText);
+            INIResource.CopyValues(inFolder);
+        }
 
         [Fact]
         public void J23_MessageFromShippedResource()
@@ -56,18 +75,21 @@
         public void J23_INIResourceNamesReplaceDefaults()
         {
             string source = BridgeRoot.NewFolder("resource");
-            Func<string, string> ini = (group) => "[ServiceGroupName]" + NL + group + NL + "[ServiceName_Monitor]" + NL + group + " Monitor" + NL;
             // This is the Bridge system's INI folder, where CopyValues is expected to place its
             // copy.
             string bridge = new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath;
             try
             {
-                File.WriteAllText(Path.Combine(source, INIResource.c_FileName), ini("Relay Cloud"));
+                File.WriteAllText(Path.Combine(source, INIResource.c_FileName), NamesOf("Relay Cloud"));
+                // Writing the file alone changes nothing; the name only arrives with CopyValues.
+                Assert.NotEqual("Relay Cloud", INIResource.ServiceGroupName);
                 // CopyValues both copies the file and reloads the values, since ServiceGroupName
                 // changes right after.
                 INIResource.CopyValues(source);
                 Assert.Equal("Relay Cloud", INIResource.ServiceGroupName);
                 Assert.True(File.Exists(Path.Combine(bridge, INIResource.c_FileName)));
+                // A file left by an earlier copy would exist too, so the new name has to be in it.
+                Assert.Contains("Relay Cloud", File.ReadAllText(Path.Combine(bridge, INIResource.c_FileName)));
                 // service names first, then the group name left in other text
                 Assert.Equal("Relay Cloud Monitor / Relay Cloud Kicker", INIResource.ReplaceResourceString("App Bridge Monitor / App Bridge Kicker"));
             }
@@ -75,12 +97,36 @@
             {
                 // Restoring from the same source folder puts the default names back for every
                 // later test.
-                File.WriteAllText(Path.Combine(source, INIResource.c_FileName), ini("App Bridge"));
-                INIResource.CopyValues(source);
+                CopyNames(source, NamesOf(DefaultGroup));
             }
+            Assert.Equal(DefaultGroup, INIResource.ServiceGroupName);
             // After the restore the replacement has nothing to change, so the text comes back as
             // given.
             Assert.Equal("App Bridge Monitor", INIResource.ReplaceResourceString("App Bridge Monitor"));
+        }
+
+        [Fact]
+        public void J23_INIResourceSecondCopyWins()
+        {
+            string source = BridgeRoot.NewFolder("resource");
+            string copied = Path.Combine(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, INIResource.c_FileName);
+            try
+            {
+                // Two replacements in a row, without the default names in between.
+                CopyNames(source, NamesOf("Relay Cloud"));
+                CopyNames(source, NamesOf("Second Group"));
+                Assert.Equal("Second Group", INIResource.ServiceGroupName);
+                Assert.StartsWith("Second Group ", INIResource.HTTP_UserAgent);
+                // The default names are still the ones looked for, not those of the first copy.
+                Assert.Equal("Second Group Monitor / Second Group Kicker", INIResource.ReplaceResourceString(DefaultGroup + " Monitor / " + DefaultGroup + " Kicker"));
+                // The second copy overwrites the first one.
+                Assert.DoesNotContain("Relay Cloud", File.ReadAllText(copied));
+            }
+            finally
+            {
+                CopyNames(source, NamesOf(DefaultGroup));
+            }
+            Assert.Equal(DefaultGroup, INIResource.ServiceGroupName);
         }
 
         [Fact]
@@ -90,11 +136,11 @@
             // The user agent has a value before any copy, so the later StartsWith shows a change
             // and not a first fill.
             Assert.NotEmpty(INIResource.HTTP_UserAgent);
+            Assert.DoesNotContain("Relay Cloud", INIResource.HTTP_UserAgent);
             try
             {
                 // The file also sets LB4Agent4UCS to false along with the new group name.
-                File.WriteAllText(Path.Combine(source, INIResource.c_FileName), "[LB4Agent4UCS]" + NL + "false" + NL + "[ServiceGroupName]" + NL + "Relay Cloud" + NL);
-                INIResource.CopyValues(source);
+                CopyNames(source, "[LB4Agent4UCS]" + NL + "false" + NL + "[ServiceGroupName]" + NL + "Relay Cloud" + NL);
                 Assert.Equal("Relay Cloud", INIResource.ServiceGroupName);
                 // The trailing space shows the group name is followed by further user-agent text.
                 Assert.StartsWith("Relay Cloud ", INIResource.HTTP_UserAgent);
@@ -103,9 +149,11 @@
             {
                 // The restored file holds the default group and monitor names, matching the other
                 // test's restore.
-                File.WriteAllText(Path.Combine(source, INIResource.c_FileName), "[ServiceGroupName]" + NL + "App Bridge" + NL + "[ServiceName_Monitor]" + NL + "App Bridge Monitor" + NL);
-                INIResource.CopyValues(source);
+                CopyNames(source, NamesOf(DefaultGroup));
             }
+            // The restore has to reach the user agent as well as the group name.
+            Assert.Equal(DefaultGroup, INIResource.ServiceGroupName);
+            Assert.StartsWith(DefaultGroup + " ", INIResource.HTTP_UserAgent);
         }
     }
 }
